The broadcast runs forever: after each match it shows the results, reloads the menu and starts another, with no way to end the stream on its own. For a scheduled stream that has to end at a set point, someone must be at the machine to kill the game, usually mid-match or on a frozen frame. The broadcast should take an optional limit on the number of matches and on the hours on air. Once either is reached, it should finish the current match, show its results, fade the screen to black and quit. With neither limit set, nothing changes.

The director's loop in `Update` today has three states. A match is running, with `nextAt` negative. The match is over and the results are on screen until `nextAt`. Or `nextAt` has passed, and the director builds a 1x1 black texture, hands it to `BroadcastMode.Curtain`, makes sure the `BroadcastCurtain` object exists, calls `MatchSession.ReturnToMenu()` and disables itself. The next menu load calls `Join`, a fresh `Begin` bumps `MatchNumber`, and the cycle repeats. Nothing in that last step ever asks whether there should be a next match, so the only way out is an external kill. That lands on whatever frame happens to be showing.

What I want is a sign-off with two optional bounds that a streaming operator would set: a count of matches, and a wall-clock span on air. Both belong beside the existing tunables, parsed in the same static constructor with the same conventions. The last valid value wins, unparsable values keep the default, and values are clamped. I'll call them `-bmatches=` (an integer from 0 to 1000) and `-bhours=` (a float from 0 to 72, parsed with the invariant culture like the other floats). Zero means no limit for each, and both default to zero. A plain `-broadcast` then behaves exactly as it does now. The substring offsets are the prefix lengths: 10 for "-bmatches=" and 8 for "-bhours=". The header comment lists every flag, so it gets both new ones and a sentence on what signing off does.

When should the check happen? Cutting a match off the moment the hour limit passes would end the stream in the middle of a fight, which is the abrupt ending I'm trying to avoid. So the check belongs at the same decision point that today reloads the menu, the moment `Time.unscaledTime` reaches `nextAt`. At that point the finished match has had its results pause. Or, if it hit `MaxMatchMinutes`, `nextAt` was set to now without results, which is still a clean cut because the match limit already ended it. A static `ScheduleOver(now)` on `BroadcastMode` answers the question. It returns true when `MaxMatches > 0` and `MatchNumber >= MaxMatches`, or when `MaxHours > 0` and at least `MaxHours * 3600` seconds have passed since the broadcast went on air. `MatchNumber` counts started matches, and at this point the latest one has finished, so ">=" is the right comparison.

"On air" needs a start time. `Time.unscaledTime` counts from the start of the game and is not reset by scene loads, and the static fields of `BroadcastMode` already survive reloads, which is how `MatchNumber` keeps counting. So I add a static `OnAirSince`, starting at -1, and `Begin` stamps it the first time it runs. That measures from the first match rather than from the splash screen, and `ScheduleOver` treats a negative `OnAirSince` as not started. One consequence worth stating: the hour limit is soft. A match that begins one minute before the limit can still run up to `MaxMatchMinutes` plus the results pause. That is the intended trade for never cutting mid-match.

Signing off reuses the curtain, but a hard switch to black followed by process exit looks like a crash on stream. So the curtain gains an optional fade. A static `CurtainFadeSeconds` on `BroadcastMode` (0 means opaque at once) lets `BroadcastCurtain.OnGUI` tint `GUI.color` with an alpha of `Clamp01((now - CurtainSince) / CurtainFadeSeconds)`. The old colour is restored after drawing, so other OnGUI output is not affected. The alpha-blend argument of `GUI.DrawTexture` is false today, which would likely ignore the tint's alpha, so it becomes true exactly when fading. The ordinary reload curtain keeps fade 0 and alpha-blend false, the same call as now. `Drop` resets the fade to 0 so a stale value can't leak into the next curtain. The class comment above `BroadcastCurtain` gets a clause about the fade.

The black-texture setup is needed in two places now, the reload and the sign-off. I'm moving it into a small static helper on the director that takes the fade length and sets `Curtain`, `CurtainFadeSeconds` and `CurtainSince` (still clamped up to 0.001 so 0 keeps meaning hidden), then calls `Ensure`. The reload path calls it with 0 and otherwise does exactly what it did.

The director needs one more state, signing off, with its own deadline. That is a `quitAt` field, negative until used. `SignOff` sets it to now plus a `SignOffSeconds` constant of 4 seconds, raises the curtain with that same fade length so the screen is fully black right at the deadline, and logs how many matches ran and how long the broadcast was on air.

The placement of the signing-off check in `Update` matters. The curtain-lift test right after `begun` drops any curtain once `client.SpectatorSeconds > 0`. The finished match has certainly ticked, so a sign-off curtain would be dropped on its first frame. The check for `quitAt` therefore sits directly after the `begun` line and returns early. While signing off, nothing else in `Update` runs, neither the lift nor the over check.

When `quitAt` passes, `Quit` logs, disables the director and calls `Application.Quit()`. In a player build that ends the process, which a streaming setup can detect. In the editor `Application.Quit` does nothing, and a permanently black game view would be confusing. So in the editor the curtain is dropped again and the final results stay visible. `ShowingResults` is still true from the last match when it ended with results, so the chyron stays out of the way. `MatchSession.ReturnToMenu` is not called on this path, and I see no reason it should be.

`Begin` gains the `OnAirSince` stamp and a small addition to its log line: " of N" after the match number when a match limit is set. With no limit the suffix is empty and the line is character for character what it is today. The summary on `BroadcastDirector` is updated to say the loop ends when the schedule runs out.

Two examples make the difference concrete. Take `-broadcast -bmatches=2`. Match 1 ends, results show for 8 seconds, and at `nextAt` `ScheduleOver` sees `MatchNumber` 1, which is below 2, so the menu reloads as before. Match 2 ends, and at `nextAt` `MatchNumber` is 2, which is at least 2, so the curtain fades in over 4 seconds and the process quits. Today the same arguments would start match 3, and the unknown flag would simply be ignored. Now take `-broadcast -bhours=1` with 20-minute matches. Matches 1 to 3 end at about 20, 40 and 60 minutes on air plus their pauses. After match 3 the elapsed time is at least 3600 seconds, so it signs off. If match 3 had ended at 59 minutes, a fourth match would begin and the sign-off would follow it.

For tests I'd pin the parsing: "-bmatches=5" gives 5, "-bmatches=-3" clamps to 0, "-bhours=1.5" parses as 1.5 under a comma-decimal locale, and garbage keeps 0. `ScheduleOver` should be false with both limits at 0 regardless of `MatchNumber`, and false for the hour limit while `OnAirSince` is negative. In play, a run with `-bmatches=1 -bresults=3` should show one match and its results, fade over 4 seconds and exit. In the editor the same run should end with the results visible and the director disabled.

None of the public names used elsewhere change. `Active`, `MatchNumber`, `ShowingResults` and `Join` keep their meaning, and the overlay's key built from `MatchNumber` is untouched because no extra match starts. Nothing here is stored or sent over the network.

@@ -9,7 +9,10 @@
 // -broadcast (or env CYBERSTRIKE_BROADCAST=1) switches it on. Tunables:
 // -bspeed= start speed 1..16 (default 1.5), -bteam= team size 0..3 (default 3,
 // 0 = random), -bshot= seconds per exchange 4..60 (14), -bresults= results
-// pause in seconds 3..120 (8), -bmax= match limit in minutes 5..90 (25).
+// pause in seconds 3..120 (8), -bmax= match limit in minutes 5..90 (25),
+// -bmatches= matches before signing off 0..1000 (0 = no limit), -bhours=
+// hours on air before signing off 0..72 (0 = no limit). Signing off fades the
+// screen to black after the last match's results and quits the process.
 public static class BroadcastMode
 {
     /// <summary>
@@ -26,8 +29,20 @@
     // When the curtain shows (0 = hidden).
     public static float CurtainSince;
     public const float CurtainMaxSeconds = 75f;
+    // Seconds the curtain takes to fade in from CurtainSince (0 = drawn opaque at once).
+    public static float CurtainFadeSeconds;
 
     public static readonly float MaxMatchMinutes;
+
+    // Broadcast length: the number of matches to run and the hours on air before the broadcast
+    // signs off (0 = no limit of that kind).
+    public static readonly int MaxMatches;
+    public static readonly float MaxHours;
+    // Unscaled time at which the first match began (negative before it); hours on air count from
+    // here.
+    public static float OnAirSince = -1f;
+    // Seconds the sign-off curtain takes to fade in before the process quits.
+    public const float SignOffSeconds = 4f;
 
     public static int MatchNumber;
 
@@ -45,6 +60,8 @@
         ShotSeconds = 14f;
         ResultsSeconds = 8f;
         MaxMatchMinutes = 25f;
+        MaxMatches = 0;
+        MaxHours = 0f;
         // Later arguments overwrite earlier ones, so repeating a flag keeps the last valid value.
         // Unparsable values are skipped and the default stays.
         foreach (string a in argv)
@@ -58,6 +75,8 @@
             else if (a.StartsWith("-bshot=") && float.TryParse(a.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) ShotSeconds = Mathf.Clamp(f, 4f, 60f);
             else if (a.StartsWith("-bresults=") && float.TryParse(a.Substring(10), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) ResultsSeconds = Mathf.Clamp(f, 3f, 120f);
             else if (a.StartsWith("-bmax=") && float.TryParse(a.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) MaxMatchMinutes = Mathf.Clamp(f, 5f, 90f);
+            else if (a.StartsWith("-bmatches=") && int.TryParse(a.Substring(10), out k)) MaxMatches = Mathf.Clamp(k, 0, 1000);
+            else if (a.StartsWith("-bhours=") && float.TryParse(a.Substring(8), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) MaxHours = Mathf.Clamp(f, 0f, 72f);
         }
     }
 
@@ -83,9 +102,20 @@
             seatStyles[i] = "Random";
         }
     }
+
+    /// <summary>
+    /// Whether the broadcast has run its course once the current match is done: MaxMatches
+    /// matches started, or MaxHours passed (at unscaled time now) since the first one began.
+    /// </summary>
+    public static bool ScheduleOver(float now)
+    {
+        if (MaxMatches > 0 && MatchNumber >= MaxMatches) return true;
+        return MaxHours > 0f && OnAirSince >= 0f && now - OnAirSince >= MaxHours * 3600f;
+    }
 }
 
-// Renders the broadcast's full-screen curtain texture from OnGUI. Created on
+// Renders the broadcast's full-screen curtain texture from OnGUI, fading it in
+// over CurtainFadeSeconds when that is set (as the sign-off does). Created on
 // demand and kept across scene loads; Drop() destroys the texture.
 public class BroadcastCurtain : MonoBehaviour
 {
@@ -105,7 +135,12 @@
         if (BroadcastMode.Curtain == null) return;
         // A lower depth draws on top, so the curtain covers other OnGUI output.
         GUI.depth = -10000;
-        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BroadcastMode.Curtain, ScaleMode.StretchToFill, false);
+        // A fading curtain is tinted by its age; it needs alpha blending for the tint to show.
+        bool fading = BroadcastMode.CurtainFadeSeconds > 0f;
+        Color tint = GUI.color;
+        if (fading) GUI.color = new Color(tint.r, tint.g, tint.b, Mathf.Clamp01((Time.unscaledTime - BroadcastMode.CurtainSince) / BroadcastMode.CurtainFadeSeconds));
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), BroadcastMode.Curtain, ScaleMode.StretchToFill, fading);
+        GUI.color = tint;
     }
 
     public static void Drop()
@@ -113,6 +148,7 @@
         if (BroadcastMode.Curtain != null) UnityEngine.Object.Destroy(BroadcastMode.Curtain);
         // Cleared so that OnGUI stops drawing at once, even though Destroy runs later.
         BroadcastMode.Curtain = null;
+        BroadcastMode.CurtainFadeSeconds = 0f;
     }
 }
 
@@ -120,6 +156,8 @@
 /// Runs the broadcast under -broadcast: each time the main menu loads it starts the next spectated
 /// AI match (a random shape at StartSpeed), shows the results for ResultsSeconds once it is over
 /// (or ends it at MaxMatchMinutes), then reloads the scene behind the curtain for the next one.
+/// Once MaxMatches or MaxHours is reached it signs off instead: the curtain fades in over the last
+/// results and the process quits.
 /// </summary>
 public class BroadcastDirector : MonoBehaviour
 {
@@ -128,6 +166,8 @@
     bool begun;
     // Unscaled time at which the next match is due; negative while this one runs.
     float nextAt = -1f;
+    // Unscaled time at which the process quits after signing off; negative until then.
+    float quitAt = -1f;
 
     /// <summary>Called from the main menu's HUD reload; does nothing unless broadcast mode is on.</summary>
     public static void Join(VisualElement hudRoot, LockstepClient client)
@@ -143,6 +183,13 @@
     {
         if (client == null || MatchSession.Resetting) return;
         if (!begun) { begun = true; Begin(); return; }
+        // While signing off the curtain fades in over the finished match; nothing else runs (the
+        // lift below would drop it at once, since that match has ticked).
+        if (quitAt >= 0f)
+        {
+            if (Time.unscaledTime >= quitAt) Quit();
+            return;
+        }
         // The curtain lifts once the new match has ticked (or after CurtainMaxSeconds at most).
         if (BroadcastMode.Curtain != null && (client.SpectatorSeconds > 0
             || Time.unscaledTime - BroadcastMode.CurtainSince > BroadcastMode.CurtainMaxSeconds))
@@ -166,26 +213,55 @@
             return;
         }
         if (Time.unscaledTime < nextAt) return;
+        if (BroadcastMode.ScheduleOver(Time.unscaledTime)) { SignOff(); return; }
         // A black curtain covers the menu while the scene reloads; the next load starts the next match.
+        RaiseCurtain(0f);
+        MatchSession.ReturnToMenu();
+        enabled = false;
+    }
+
+    /// <summary>Puts up the black curtain, fading it in over fadeSeconds (0 = at once).</summary>
+    static void RaiseCurtain(float fadeSeconds)
+    {
         var black = new Texture2D(1, 1);
         black.SetPixel(0, 0, Color.black);
         black.Apply();
         BroadcastMode.Curtain = black;
+        BroadcastMode.CurtainFadeSeconds = fadeSeconds;
         BroadcastMode.CurtainSince = Mathf.Max(0.001f, Time.unscaledTime);
         BroadcastCurtain.Ensure();
-        MatchSession.ReturnToMenu();
+    }
+
+    /// <summary>Ends the broadcast after its last match: the curtain fades in, then the process quits.</summary>
+    void SignOff()
+    {
+        quitAt = Time.unscaledTime + BroadcastMode.SignOffSeconds;
+        RaiseCurtain(BroadcastMode.SignOffSeconds);
+        float hours = (Time.unscaledTime - BroadcastMode.OnAirSince) / 3600f;
+        Debug.Log($"[BroadcastMode] signing off after {BroadcastMode.MatchNumber} matches and {hours:F2} h on air");
+    }
+
+    void Quit()
+    {
+        quitAt = -1f;
         enabled = false;
+        Debug.Log("[BroadcastMode] broadcast over; quitting");
+        Application.Quit();
+        // The editor ignores Quit, so the curtain lifts again and the final results stay up.
+        if (Application.isEditor) BroadcastCurtain.Drop();
     }
 
     /// <summary>Starts the next match: a random shape, every seat a computer, the menu hidden.</summary>
     void Begin()
     {
         BroadcastMode.MatchNumber++;
+        if (BroadcastMode.OnAirSince < 0f) BroadcastMode.OnAirSince = Time.unscaledTime;
         BroadcastMode.ShowingResults = false;
         BroadcastMode.RandomMatch(out int perTeam, out int[] races, out string[] styles);
         VisualElement menu = hudRoot?.Q<VisualElement>("MainMenuRoot");
         if (menu != null) menu.style.display = DisplayStyle.None;
-        Debug.Log($"[BroadcastMode] match {BroadcastMode.MatchNumber}: {perTeam}v{perTeam} at {BroadcastMode.StartSpeed}x");
+        string ofTotal = BroadcastMode.MaxMatches > 0 ? $" of {BroadcastMode.MaxMatches}" : "";
+        Debug.Log($"[BroadcastMode] match {BroadcastMode.MatchNumber}{ofTotal}: {perTeam}v{perTeam} at {BroadcastMode.StartSpeed}x");
         client.StartSpectator(perTeam, races, styles, BroadcastMode.StartSpeed);
     }
 
